The update and insert of an academic record each spell out the same six field parameters with their SQL types, so a type or name corrected in one can be missed in the other. State that shared set once, with both procedures still receiving exactly the parameters they get today.

Update and insert both build their command by hand, and six of the parameters are the same in each: CURP, the two period dates, career, institution and document type. Names, SQL types, source properties and order all match. The only difference is that update first adds @p_iCveDatoAcademico as Int, while insert has no key to send. Nothing ties the two copies together, so a correction to one type, say the TinyInt used for the document type, compiles happily when made in only one of them, and the two operations then treat the same field differently.

I want the six additions in one private method that takes the command and the DTO, called from both places. Folding update and insert into a single method with a flag would also remove the repetition, but it would mix two procedures and the optional key for little gain. The key therefore stays in update, ahead of the shared call, which keeps the parameter order intact. Both methods already work with PersonalDatosAcademicosExtendedDto, so the shared method can take that type without any conversion.

Take a DTO with key 7, career "Derecho" and document type 3. Today update fills the command with seven parameters, beginning with the key 7 and ending with @p_iCveTipoDocumento as TinyInt 3; insert fills six, beginning with @p_cCurp. With the shared method the key is still added first and the same six follow, so update again has seven and insert six, with identical names, types and values. A null career is passed to NewInputParameter as null in both versions, so whatever that helper does with null still applies.

The remark about TinyInt versus GetInt16 sits beside the update parameter only, though it is equally true of insert, so it belongs with the shared method. The log text is still assembled separately in each method, because its wording differs between the two. A test should pin the parameter names, types and order for each command, including that insert never sends the key.

@@ -160,14 +160,7 @@
                 command.CommandType = CommandType.StoredProcedure;
 
                 command.Parameters.Add(NewInputParameter("@p_iCveDatoAcademico", SqlDbType.Int, dto.iCveDatoAcademico));
-                command.Parameters.Add(NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
-                command.Parameters.Add(NewInputParameter("@p_dPeriodoDesde", SqlDbType.DateTime, dto.dPeriodoDesde));
-                command.Parameters.Add(NewInputParameter("@p_dPeriodoHasta", SqlDbType.DateTime, dto.dPeriodoHasta));
-                command.Parameters.Add(NewInputParameter("@p_cCarrera", SqlDbType.VarChar, dto.sCarrera));
-                command.Parameters.Add(NewInputParameter("@p_cInstitucion", SqlDbType.VarChar, dto.sInstitucion));
-                // The document type goes out as TinyInt, although reads take the same field
-                // through GetInt16.
-                command.Parameters.Add(NewInputParameter("@p_iCveTipoDocumento", SqlDbType.TinyInt, dto.siCveTipoDocumento));
+                AgregarParametrosEditables(command, dto);
                 queryString = "usp_IpeUpdatePersonalDAcadem @p_iCveDatoAcademico = " + dto.iCveDatoAcademico + ", @p_cCurp = " + (dto.sCurp == null ? "null" : dto.sCurp) +
                                 " @p_dPeriodoDesde = " + dto.dPeriodoDesde + ", @p_dPeriodoHasta = " + dto.dPeriodoHasta + ", @p_cCarrera = " + (dto.sCarrera == null ? "null" : dto.sCarrera) +
                                 ", @p_cInstitucion = " + (dto.sInstitucion == null ? "null" : dto.sInstitucion) + ", @p_iCveTipoDocumento = " + dto.siCveTipoDocumento;
@@ -183,6 +176,19 @@
         }
 
         /// <summary>
+        /// Adds the fields that update and insert both send. The document type goes out as
+        /// TinyInt, although reads take the same field through GetInt16.
+        /// </summary>
+        private void AgregarParametrosEditables(SqlCommand command, PersonalDatosAcademicosExtendedDto dto) {
+            command.Parameters.Add(NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
+            command.Parameters.Add(NewInputParameter("@p_dPeriodoDesde", SqlDbType.DateTime, dto.dPeriodoDesde));
+            command.Parameters.Add(NewInputParameter("@p_dPeriodoHasta", SqlDbType.DateTime, dto.dPeriodoHasta));
+            command.Parameters.Add(NewInputParameter("@p_cCarrera", SqlDbType.VarChar, dto.sCarrera));
+            command.Parameters.Add(NewInputParameter("@p_cInstitucion", SqlDbType.VarChar, dto.sInstitucion));
+            command.Parameters.Add(NewInputParameter("@p_iCveTipoDocumento", SqlDbType.TinyInt, dto.siCveTipoDocumento));
+        }
+
+        /// <summary>
         /// Sends the new record's fields without a key or status. The method returns only true on
         /// completion, never the stored row or its key.
         /// </summary>
@@ -192,12 +198,7 @@
                 SqlCommand command = base.GetNewCommand(SP_INSERT_PERSONAL_DATOS_ACADEMICOS);
                 command.CommandType = CommandType.StoredProcedure;
 
-                command.Parameters.Add(NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
-                command.Parameters.Add(NewInputParameter("@p_dPeriodoDesde", SqlDbType.DateTime, dto.dPeriodoDesde));
-                command.Parameters.Add(NewInputParameter("@p_dPeriodoHasta", SqlDbType.DateTime, dto.dPeriodoHasta));
-                command.Parameters.Add(NewInputParameter("@p_cCarrera", SqlDbType.VarChar, dto.sCarrera));
-                command.Parameters.Add(NewInputParameter("@p_cInstitucion", SqlDbType.VarChar, dto.sInstitucion));
-                command.Parameters.Add(NewInputParameter("@p_iCveTipoDocumento", SqlDbType.TinyInt, dto.siCveTipoDocumento));
+                AgregarParametrosEditables(command, dto);
                 queryString = "usp_IpeCreatePersonalDAcadem @p_cCurp = " + (dto.sCurp == null ? "null" : dto.sCurp) + " @p_dPeriodoDesde = " + dto.dPeriodoDesde + ", @p_dPeriodoHasta = " + dto.dPeriodoHasta + ", @p_cCarrera = " + (dto.sCarrera == null ? "null" : dto.sCarrera) +
                                 ", @p_cInstitucion = " + (dto.sInstitucion == null ? "null" : dto.sInstitucion) + ", @p_iCveTipoDocumento = " + dto.siCveTipoDocumento;
 
